The OneDrive and tablet edge-swipe policies can be switched on or off, but nothing here tells a program which state the machine is in. A settings screen therefore cannot show the real position before the user changes it. Callers should be able to ask whether each is enabled, without altering anything. A policy that was never set counts as enabled, and read failures surface as wrapped exceptions.

EnableOneDrive and EnableTactileSwip are both static, take a bool and return void, so they are one-way switches. A caller that wants to draw a checkbox with the right initial state gets nothing from them. It would have to open the policy key itself and know how the number is encoded. That encoding is a trap for OneDrive in particular: the summary above EnableOneDrive says that DisableFileSync is inverted, with true writing 0 and false writing 1. Knowledge like that belongs next to the writer, not in each screen that asks.

I add one static question per switch, IsOneDriveEnabled and IsTactileSwipEnabled, each placed just before its setter and answering in the same terms as the setter's Enabled argument. Returning the raw number would be shorter, but it would push the inversion back onto callers. GetKeyValue is also a poor fit: it is an instance method meant for string settings, whereas these policies are numbers. Registry.GetValue, from the library the class already uses, takes the full path and the value name, and it only reads. Asking the question therefore creates no key and stores no default.

There are three states in the registry and only two answers. Registry.GetValue gives null when the key does not exist, and with a null default it also gives null when the key exists without the value. Both mean that no machine policy restricts the feature, so both answer true. I prefer that to a nullable bool, because the setters only know on and off and a checkbox needs one of the two. The cost is that a caller cannot tell "never set" from "explicitly enabled", and the summaries say so.

Some values make this concrete. With DisableFileSync at 1, IsOneDriveEnabled compares 1 with 0 and returns false; with 0 it returns true. For AllowEdgeSwipe the sense is direct, so 1 gives true and 0 gives false. On a machine with neither policy, both return true. Today none of these cases has an answer short of the caller reading the registry itself. If someone has stored text that is not a number, the conversion throws, and the catch wraps it in an exception carrying the method's name, the way the EnableOneDrive and EnableTactileSwip failures are already reported. Guessing a state there would hide a broken policy.

Nothing else has to change: the setters keep their signatures and the values they write, and no existing call is affected. A test should pin the four stored cases, 0 and 1 for each policy, since swapping the two comparisons is the easiest mistake to make. It should also cover a missing key and a key without the value, and check that the missing key is still missing after the read. Such a test probably needs a disposable machine, because the values live under HKEY_LOCAL_MACHINE.

@@ -17,6 +17,24 @@
         }
 
         /// <summary>
+        /// Tells whether OneDrive is allowed by the machine policy. DisableFileSync is a disabling
+        /// flag: 0 gives true, any other number false. A policy that was never set gives true.
+        /// </summary>
+        public static bool IsOneDriveEnabled()
+        {
+            try
+            {
+                // null when either the key or the value is missing. Nothing is created.
+                object valeur = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Windows\OneDrive", "DisableFileSync", null);
+                return valeur == null || System.Convert.ToInt32(valeur) == 0;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("ToolBox.IsOneDriveEnabled", e);
+            }
+        }
+
+        /// <summary>
         /// DisableFileSync is a disabling flag, so the value is inverted: Enabled true writes 0 and
         /// false writes 1.
         /// </summary>
@@ -50,6 +68,24 @@
         }
 
         /// <summary>
+        /// Tells whether the tablet edge swipe is allowed by the machine policy. AllowEdgeSwipe is
+        /// an allowing flag: 0 gives false, any other number true. A policy that was never set
+        /// gives true.
+        /// </summary>
+        public static bool IsTactileSwipEnabled()
+        {
+            try
+            {
+                object valeur = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Windows\EdgeUI", "AllowEdgeSwipe", null);
+                return valeur == null || System.Convert.ToInt32(valeur) != 0;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("ToolBox.IsTactileSwipEnabled", e);
+            }
+        }
+
+        /// <summary>
         /// Permet l'activation ou la désactivation du swip droit de tablette
         /// </summary>
         /// <param name="Enabled"></param>
